The HUD's five inventory slots show only a picture of each carried item. Rounds and spares appear only in the ammo text, which covers just the weapon in use or queued, so a player must switch weapons to learn whether the others are loaded. Show the remaining ammo in the slots themselves: rounds and spare magazines for the handgun and rifle, and the total left for throwables. A firearm with nothing left to fire should stand out in the life bar's color. The counts must stay readable on the highlighted slot, and the existing ammo text should not change.

The HUD answers one question about ammunition: how much is left in the weapon being used. Update switches on the weapon type in use, and the handgun and rifle cases each write their numbers into the same two fields, lblAmmo and lblAmmoMags. Only one weapon can own those fields at a time. A player with a rifle drawn and an empty handgun sees the rifle's numbers, while the handgun's slot shows a picture that looks the same whether it is loaded or not.

DrawNE already visits every slot, once for the boxes and once for the item models, and it already has the player in hand. The missing information is therefore cheap to show. Handgun, rifle and thrown weapon are all properties of the player, and the counts come from members this class already reads. No new state is needed, and Update does not have to collect anything extra for the slots.

I considered filling per-slot label fields in Update, to match how the existing text works. I prefer reading the weapons at draw time. The slot pictures are chosen from the player's current weapons while drawing, so a count read in the same method always belongs to the picture it sits on. Cached labels would need clearing whenever a weapon is dropped, and a missed clear would leave a number on an empty slot.

For firearms I want the slot to say what the ammo text says: rounds, a bar, then spares. The one special rule is the dash for a weapon whose MaxCarriedSpareMags is 0. That rule stands twice in Update today, once for the handgun and once for the rifle, and a third copy for the slots would invite them to drift apart. I move it into GetSpareMagsText and let both cases and the slot text use it. The strings Update produces are the same as before.

Throwables get a plain total in the slot. Splitting the number into one in hand and the rest as spares makes sense for a weapon being held, but the slot is mostly read while something else is in the player's hands. With three left, the slot reads "3", which is the number a player wants when deciding whether to switch. A missing thrown weapon draws nothing, just as a missing handgun or rifle does.

The warning color needs a precise condition. A firearm is out of ammo when CurrentRoundsInWeapon is 0 and there is no spare magazine, either because CurrentSpareMags is 0 or because the weapon cannot carry any. An empty gun with spares only needs a reload, so it keeps the normal color. I reuse barColor, the translucent life bar color DrawNE already builds, so the HUD gains no new color.

Placement takes some care. The counts have to come after the item models or the models would cover them, and they should not go through the custom-effect batch meant for those models. Right after the normal batch is started again, just before the LIFE label, both conditions hold. No further End or restart is needed, so the method's handling of the batch is the same as today.

Legibility is the less obvious problem. The highlighted slot's box is filled with foregroundColor, and that is also the natural color for the count, so the text would nearly vanish on exactly the slot the player is using. I put a 16 pixel strip in backgroundColor along the bottom of the slot and write on that. It hides the lowest part of a tall item picture, which I accept, because the upper 32 pixels of the 48 pixel box stay clear.

I should not assume how wide Font1 renders a string such as "100 | 10". The text is measured and scaled down only if it exceeds the strip's height or the 60 pixels left between two 2 pixel margins, and it never grows past scale 1. DrawWithOutline has the scale fixed at 1, so I give it an overload that takes one, and the present signature forwards 1f. The calls that use the existing form keep their result.

Three pieces of drawing now need the slot's corner, so the arithmetic moves into GetSlotPosition. At a screen width of 800 the first slot still starts at 800 - 330 - 8 = 462, and the handgun slot, index 1, still starts at x 528 and y 10. The box is also drawn with SLOT_WIDTH and SLOT_HEIGHT, which are the same 64 and 48 it uses now, so that the strip and the box share one definition of the slot's size.

Take a player holding a rifle with 30 rounds and 2 spares, and carrying a handgun with 0 rounds and 0 spares that is able to hold spares. Under the present lines the labels are "30" and "2", and the handgun slot shows only its picture. Under the new lines the labels are the same, the rifle slot reads "30 | 2" in the foreground color, and the handgun slot reads "0 | 0" in the life bar color. If that handgun cannot carry spares, it reads "0 | -" in the same warning color.

As a check on the fitting, suppose a handgun's text measures 80 by 20 at full scale on that 800 pixel screen. The width asks for a scale of 0.75 and the height for 0.8, so 0.75 wins and the text is drawn 60 by 15. The strip covers x 528 to 592 and y 42 to 58, and the text starts at x 530 and y 42.5. A short "3" that already fits keeps scale 1 and simply sits against the right margin.

Nothing outside this class has to change. GameWorld builds the object with the game and calls Load with it, and both signatures stay as they are. The new members are all private. I extend the overview comment at the top so that it mentions the slot counts, and the explanation of the slot spacing travels with the calculation it describes.

A test should pin down the out-of-ammo rule over its distinct cases: rounds present, no rounds with spares, no rounds and no spares, and no rounds on a weapon that cannot carry any. It should also confirm that Update still yields the dash for both firearm types. The drawing itself is better checked by eye, with the handgun slot highlighted and then not, since contrast on the filled box is the part most likely to disappoint. How much of each item picture the strip covers also still has to be checked against the real textures.

@@ -2,9 +2,10 @@
  * Builds and draws the in-game heads-up display for the local player. Update runs each frame and
  * turns the weapon the player holds, or has queued, into a highlighted slot index and upper-cased
  * name and ammo labels, which DrawNE later reads. DrawNE draws five inventory slots at the top
- * right, life and energy bars at the top left, a durability bar for melee weapons, the weapon and
- * ammo text, and a throwing-mode icon. Load fetches that icon's texture, so it has to run before
- * DrawNE draws the icon.
+ * right, with the remaining ammo written in the handgun, rifle and thrown slots, life and energy
+ * bars at the top left, a durability bar for melee weapons, the weapon and ammo text, and a
+ * throwing-mode icon. Load fetches that icon's texture, so it has to run before DrawNE draws the
+ * icon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,17 @@
         public const int BAR_WIDTH = 192;
         private const int SLOT_WIDTH = 64;
         private const int SLOT_HEIGHT = 48;
+        private const int SLOT_COUNT = 5;
+        /// <summary>
+        /// Distance between the left edges of two neighboring slots, which leaves a 2 pixel gap.
+        /// </summary>
+        private const int SLOT_STRIDE = SLOT_WIDTH + 2;
+        /// <summary>
+        /// Height of the strip at the bottom of a slot that holds the ammo count, and the space
+        /// kept free to the left and right of the count.
+        /// </summary>
+        private const int SLOT_AMMO_HEIGHT = 16;
+        private const int SLOT_AMMO_MARGIN = 2;
 
         private GameSFD m_game;
         /// <summary>
@@ -115,9 +127,7 @@
                         m_currentWeaponDrawn = 1;
                         lblWeaponName = handgunWeapon.Properties.VisualText.ToUpper();
                         lblAmmo = handgunWeapon.CurrentRoundsInWeapon.ToString();
-                        // A weapon whose properties allow no spare magazines shows "-" instead of
-                        // a spare count.
-                        lblAmmoMags = ((handgunWeapon.Properties.MaxCarriedSpareMags == 0) ? "-" : handgunWeapon.CurrentSpareMags.ToString());
+                        lblAmmoMags = GetSpareMagsText(handgunWeapon);
                         return;
                     }
                     break;
@@ -129,7 +139,7 @@
                         m_currentWeaponDrawn = 2;
                         lblWeaponName = rifleWeapon.Properties.VisualText.ToUpper();
                         lblAmmo = rifleWeapon.CurrentRoundsInWeapon.ToString();
-                        lblAmmoMags = ((rifleWeapon.Properties.MaxCarriedSpareMags == 0) ? "-" : rifleWeapon.CurrentSpareMags.ToString());
+                        lblAmmoMags = GetSpareMagsText(rifleWeapon);
                         return;
                     }
                     break;
@@ -187,18 +197,15 @@
             // Life bar color at half brightness with alpha 128, for a translucent bar.
             Color barColor = new Color(Constants.COLORS.LIFE_BAR.R / 2, Constants.COLORS.LIFE_BAR.G / 2, Constants.COLORS.LIFE_BAR.B / 2, 128);
             SpriteFont font = Constants.Font1;
-            // Five 64 pixel slots with a 66 pixel stride (2 pixel gaps) end 10 pixels from the
-            // right edge: for a width of 800 they start at x 462, and the last slot ends at 790.
-            float slotsStartX = (float)(GameSFD.WIDTH - 66 * 5 - 8);
-            for (int i = 0; i < 5; i++)
-            {
-                Vector2 slotPosition = new Vector2(slotsStartX + (float)(i * 66), 10f);
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                Vector2 slotPosition = GetSlotPosition(i);
                 Color slotColor = backgroundColor;
                 if (this.m_currentWeaponDrawn == i)
                 {
                     slotColor = foregroundColor;
                 }
-                spriteBatch.Draw(Constants.WhitePixel, new Rectangle((int)slotPosition.X, (int)slotPosition.Y, 64, 48), slotColor);
+                spriteBatch.Draw(Constants.WhitePixel, new Rectangle((int)slotPosition.X, (int)slotPosition.Y, SLOT_WIDTH, SLOT_HEIGHT), slotColor);
                 // The slot number is drawn 8 pixels above its box.
                 DrawWithOutline((i + 1).ToString(), new Vector2(slotPosition.X, slotPosition.Y - 8f), spriteBatch, foregroundColor);
             }
@@ -258,7 +265,7 @@
                             break;
                         }
                 }
-                Vector2 slotPosition = new Vector2(slotsStartX + (float)(j * 66), 10f);
+                Vector2 slotPosition = GetSlotPosition(j);
                 if (itemTexture != null)
                 {
                     // (32, 24) is the slot's center, and an origin at the texture's middle with
@@ -271,6 +278,26 @@
             // Switch back to the normal batch for the bars and the text.
             spriteBatch.End();
             m_game.StartSpriteBatch(spriteBatch);
+            // The ammo counts come after the item models so that they lie on top of them. The
+            // melee and powerup slots have no count.
+            RWeapon slotHandgun = me.CurrentHandgunWeapon;
+            if (slotHandgun != null)
+            {
+                Color ammoColor = (IsOutOfAmmo(slotHandgun) ? barColor : foregroundColor);
+                DrawSlotAmmo(1, GetSlotAmmoText(slotHandgun), spriteBatch, ammoColor, backgroundColor);
+            }
+            RWeapon slotRifle = me.CurrentRifleWeapon;
+            if (slotRifle != null)
+            {
+                Color ammoColor = (IsOutOfAmmo(slotRifle) ? barColor : foregroundColor);
+                DrawSlotAmmo(2, GetSlotAmmoText(slotRifle), spriteBatch, ammoColor, backgroundColor);
+            }
+            // The thrown slot shows the total left, without setting one apart as in hand.
+            TWeapon slotThrown = me.CurrentThrownWeapon;
+            if (slotThrown != null)
+            {
+                DrawSlotAmmo(3, slotThrown.NumberOfThrowablesLeft.ToString(), spriteBatch, foregroundColor, backgroundColor);
+            }
             Color fillColor = Color.Magenta;
             int fillWidth = 0;
             DrawWithOutline("LIFE", new Vector2(10f, 4f), spriteBatch, barColor);
@@ -370,7 +397,74 @@
         /// </summary>
         private void DrawWithOutline(string text, Vector2 pos, SpriteBatch spriteBatch, Color color)
         {
-            Constants.DrawString(spriteBatch, Constants.Font1, text, pos, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0);
+            DrawWithOutline(text, pos, spriteBatch, color, 1f);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of a slot's box, with slots counted from 0. Five 64 pixel
+        /// slots with a 66 pixel stride (2 pixel gaps) end 10 pixels from the right edge: for a
+        /// width of 800 they start at x 462, and the last slot ends at 790.
+        /// </summary>
+        private Vector2 GetSlotPosition(int slot)
+        {
+            float slotsStartX = (float)(GameSFD.WIDTH - SLOT_STRIDE * SLOT_COUNT - 8);
+            return new Vector2(slotsStartX + (float)(slot * SLOT_STRIDE), 10f);
+        }
+
+        /// <summary>
+        /// A weapon whose properties allow no spare magazines shows "-" instead of a spare count.
+        /// </summary>
+        private string GetSpareMagsText(RWeapon weapon)
+        {
+            return ((weapon.Properties.MaxCarriedSpareMags == 0) ? "-" : weapon.CurrentSpareMags.ToString());
+        }
+
+        /// <summary>
+        /// Rounds then spares, such as "12 | 3".
+        /// </summary>
+        private string GetSlotAmmoText(RWeapon weapon)
+        {
+            return weapon.CurrentRoundsInWeapon.ToString() + " | " + GetSpareMagsText(weapon);
+        }
+
+        /// <summary>
+        /// True when the weapon is empty and has no spare magazine; an empty weapon that can still
+        /// be reloaded does not count.
+        /// </summary>
+        private bool IsOutOfAmmo(RWeapon weapon)
+        {
+            if (weapon.CurrentRoundsInWeapon != 0)
+            {
+                return false;
+            }
+            return weapon.Properties.MaxCarriedSpareMags == 0 || weapon.CurrentSpareMags == 0;
+        }
+
+        /// <summary>
+        /// Draws an ammo count right-aligned on a strip at the bottom of the slot. The strip keeps
+        /// the count readable on a highlighted slot, whose box has the same color as the text.
+        /// </summary>
+        private void DrawSlotAmmo(int slot, string text, SpriteBatch spriteBatch, Color textColor, Color stripColor)
+        {
+            Vector2 slotPosition = GetSlotPosition(slot);
+            int stripTop = (int)slotPosition.Y + SLOT_HEIGHT - SLOT_AMMO_HEIGHT;
+            spriteBatch.Draw(Constants.WhitePixel, new Rectangle((int)slotPosition.X, stripTop, SLOT_WIDTH, SLOT_AMMO_HEIGHT), stripColor);
+            // Text too large for the strip is scaled down to fit; smaller text is never enlarged.
+            Vector2 textSize = Constants.MeasureString(Constants.Font1, text);
+            float maxTextWidth = (float)(SLOT_WIDTH - 2 * SLOT_AMMO_MARGIN);
+            float scale = Math.Min(1f, Math.Min(maxTextWidth / textSize.X, (float)SLOT_AMMO_HEIGHT / textSize.Y));
+            float textX = slotPosition.X + (float)(SLOT_WIDTH - SLOT_AMMO_MARGIN) - textSize.X * scale;
+            float textY = (float)stripTop + ((float)SLOT_AMMO_HEIGHT - textSize.Y * scale) / 2f;
+            DrawWithOutline(text, new Vector2(textX, textY), spriteBatch, textColor, scale);
+        }
+
+        /// <summary>
+        /// Draws the text with Font1 at the given scale, with no rotation, at the given top-left
+        /// position.
+        /// </summary>
+        private void DrawWithOutline(string text, Vector2 pos, SpriteBatch spriteBatch, Color color, float scale)
+        {
+            Constants.DrawString(spriteBatch, Constants.Font1, text, pos, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
     }
 }
